Disposing the generic enumerator made from a non-generic one does nothing, even when the enumerator underneath holds something to release. Ending enumeration early therefore leaves its cleanup undone. Disposal should release the underlying enumerator whenever it supports that, and stay harmless when it does not. The documentation should state this.

GenericEnumeratorFromNonGeneric has an empty Dispose, and its comment says outright that the wrapped enumerator is not disposed. The wrapper is typed as IEnumerator of T0, so a caller that disposes it properly reasonably expects everything behind it to be released. The non-generic IEnumerator interface does not include IDisposable, which is probably why the case was left out, but many objects behind that interface implement it anyway. Iterator methods are the common example: the compiler makes their enumerators disposable so that pending finally blocks can run.

Take an iterator that opens a file in a using block and yields three lines. A caller wraps it, reads one line and disposes the wrapper. At present the empty body runs, the iterator stays suspended inside its using block, and the file stays open until the stream itself is finalized. With disposal forwarded, the iterator's finally runs at once and the file closes. For an ArrayList enumerator, which is not disposable, the type test yields null and Dispose remains a no-op, exactly as today.

I test for IDisposable inside Dispose because the constructor accepts any IEnumerator, and demanding a disposable one would reject valid input. This is also what foreach does with a non-generic enumerator. A null wrapped reference also falls through the test quietly, so Dispose gains no new failure there. I add no flag against repeated calls, since IDisposable implementations are expected to tolerate them.

Callers can notice one thing: disposing the wrapper now ends the life of the enumerator they passed in, and an exception thrown by its cleanup reaches them. Code that goes on using the raw enumerator afterwards would be affected, so that still has to be checked, and the summary on Generity should state the rule. Tests should pin down that an iterator's finally block runs when the wrapper is disposed after one item, and that disposing a wrapper over a non-disposable enumerator does not throw.

@@ -1,7 +1,8 @@
 /*
  * Adapts non-generic enumerators and enumerables to their generic forms by casting each item, and
  * checks enum arguments against the members each method accepts. The enumerator wrapper forwards
- * MoveNext, Reset and Current to the wrapped enumerator. The enumerable version is a lazy
+ * MoveNext, Reset and Current to the wrapped enumerator, and Dispose too when the wrapped
+ * enumerator supports it. The enumerable version is a lazy
  * iterator. Each Check method returns silently for an accepted value; for any other value it
  * throws the exception that YKB.PC builds from the parameter name and the value.
  */
@@ -40,10 +41,17 @@
             }
 
             /// <summary>
-            /// Has nothing of its own to release, and the wrapped enumerator is not disposed here.
+            /// Disposes the wrapped enumerator if it is disposable, the same way foreach does.
+            /// A non-generic enumerator need not implement IDisposable; then nothing happens.
             /// </summary>
             public void Dispose()
-            {}
+            {
+                IDisposable disposable = this.enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
 
             /// <summary>
             /// The non-generic view returns the raw item without a cast, so it does not throw for a
@@ -70,6 +78,8 @@
         /// <summary>
         /// Returns generic-compatible enumerator from a non-generic one.
         /// It might not work if the underlying enumerator is not type safe.
+        /// Disposing the returned enumerator also disposes the underlying one if it is disposable,
+        /// so the underlying enumerator should not be used after that.
         /// </summary>
         public static IEnumerator<T> Generity<T>(IEnumerator enumerator)
         {
